The Rawanna code builds its request dictionaries in two styles. The pass-detail values passed to Passrecord use collection initializers. The lookup query strings, the DMG request and the base pass record are still built as a declaration followed by a run of Add calls. Those long Add runs are harder to scan for which keys each request carries, and they make this shared code inconsistent with itself.

These dictionaries should be written in the same declarative style as the rest of the file. They must send exactly the same keys and values, in the same order, with the same failure behaviour.

The DMG request, the saved pass record and the two lookup query strings are the payloads this part of the form exchanges with the services. Today each of them is built imperatively. A dictionary is declared empty, and one Add call follows per key. In cmbmlno_Validated and cmbconsigneename_Leave that is a three-step dance for a single key: declare, comment, Add. Dmgrequest spends seven Add lines on the request. Passrecord spends nine on the base record before its override loop.

Meanwhile the same file already passes Passrecord's values as a collection initializer, in both btnSave_Click and btnunconfirmrawanna_Click. So the reader meets two idioms for the same job. The initializer is the clearer of the two. It shows at a glance that the object is a fixed set of key/value pairs, and it does not repeat the variable name on every line.

I want to move the four Add-built dictionaries to initializers. A collection initializer compiles to the same sequence of Add calls, in source order, on the freshly constructed dictionary. That gives me three guarantees. The keys land in the same insertion order as today. A duplicate key would still throw ArgumentException, exactly as a repeated Add does now. Any exception raised while evaluating a value surfaces at the same point in the sequence. This matters in Passrecord, where jsonResData["UserId"].ToString() would throw on a missing property, and where Convert.ToInt64 on a non-numeric ClientId throws to the caller's catch. Either way the half-built record never escapes, so nothing observable changes.

In Dmgrequest the local variable serves only to be returned. I can return the initializer directly and drop the name entirely. The method still yields the same seven keys: ssoId, password, rawannaNo, weight, leaseId, frontImage and rearImage. So the comment in btnSave_Click that speaks of "Dmgrequest's seven" keys stays true. btnSave_Click keeps appending its own nine keys with Add afterwards, and the Transit Pass flow probably does the same with the returned dictionary. Both need the result to stay a mutable Dictionary<string, string>, which it does.

Passrecord needs more care, because its structure carries meaning. Only the base record before the foreach becomes an initializer. The override loop uses the indexer on purpose, so caller values can replace base keys without throwing, and it stays as it is. The two trailing Add calls for FirstCameraImageurl and TransportDetails must also stay after the loop. Their comment says so, and they deliberately throw if a caller tries to supply either key. Folding them into the initializer would let the loop overwrite them silently, which is a behaviour change, so I leave them alone.

The two conditional keys fit naturally into element initializers, written as the ternary followed by the value. These are "MLNoId" or "dealerId" with leaseid, and "MLNo" or "dealerName" with mlno.Trim(). The explanatory comments about UserId defaults, the Int64 round trip and the briviLin mapping move inside the initializer, above the elements they describe. C# allows comments there, so nothing a reader relies on is lost.

I considered converting the datacollection.Add run in btnSave_Click too. There the dictionary already exists when the nine keys are appended, so an initializer is not available. The only alternatives are looping over a second dictionary or widening Dmgrequest's signature. A loop would make the request's key order depend on enumeration order rather than plain source order, and a wider signature is a larger change than this idiom cleanup warrants. I leave that block alone. The same goes for the bare new Dictionary<string, string>() arguments in Bindrawanna and Bindleases, which are already as short as they can be.

For the two query strings I keep the _queryString local rather than inlining the dictionary into the Postcommanapi call. The call lines are already long, and keeping the name keeps the comment about sending an empty id next to the thing it describes. The comment about the trimmed consignee name moves with it, just above the declaration.

Here is a concrete check with Passrecord. Take transactiontype "briviLin", mlno " ML-5 " and WebAPIModelResponse.leaseID "17". Today the record gets SSOID, UserId, UserCredid, UserProfileid, WeightbridgeNo, ClientId, then MLNoId "17", MLNo "ML-5" and Transactiontype "briviLin". After that come the caller values, then FirstCameraImageurl and TransportDetails "Road". With the initializer, the same keys appear in the same order with the same values. Now take "Dealer" with leaseID "". Today that gives dealerId "0" and dealerName as the trimmed mlno, and the new form gives the same, because leaseid is still computed before the initializer runs.

For Dmgrequest with rawannano "" and grossweight "12.500", both forms produce rawannaNo "" and weight "12.500". Both also produce leaseId equal to whatever WebAPIModelResponse.leaseID holds, empty string included, since Dmgrequest never substitutes "0".

A test should pin down five things. Dmgrequest returns exactly the seven keys, in order, with the given pass number and weight. Passrecord maps the lease to MLNoId/MLNo for "briviLin" and to dealerId/dealerName otherwise, with an empty lease id stored as "0". A caller value replaces a base key such as Transactiontype without throwing. Supplying FirstCameraImageurl in values still throws ArgumentException. The two lookups still post a single key, LeaseId and ConsigneeName respectively, with the trimmed consignee name.

No names that other parts of the program use change. Dmgrequest, Passrecord and the event handlers keep their signatures, and the stored format and protocol keys are untouched.

@@ -72,10 +72,12 @@
                 // Index 0 is the "Select" entry, so it clears the shared lease id. Dmgrequest and
                 // Passrecord later read this id.
                 WebAPIModelResponse.leaseID = cmbmlno.SelectedIndex > 0 ? Convert.ToString(cmbmlno.SelectedValue) : string.Empty;
-                Dictionary<string, string> _queryString = new Dictionary<string, string>();
                 // The request is sent even with an empty id. Any answer other than a first row
                 // whose Records is "200" falls to the reset branch below.
-                _queryString.Add("LeaseId", WebAPIModelResponse.leaseID);
+                Dictionary<string, string> _queryString = new Dictionary<string, string>
+                {
+                    { "LeaseId", WebAPIModelResponse.leaseID }
+                };
                 DataTable dt = WebApi.Postcommanapi(HttpService.Leasemineral, _queryString).Result;
                 // The null and row-count tests come first, so an empty table never reaches the
                 // Rows[0] index.
@@ -129,10 +131,12 @@
         {
             try
             {
-                Dictionary<string, string> _queryString = new Dictionary<string, string>();
                 // The lookup uses the trimmed name. An unknown name leaves the fields as
                 // TextChanged cleared them.
-                _queryString.Add("ConsigneeName", cmbconsigneename.Text.Trim());
+                Dictionary<string, string> _queryString = new Dictionary<string, string>
+                {
+                    { "ConsigneeName", cmbconsigneename.Text.Trim() }
+                };
                 DataTable dt = WebApi.Postcommanapi(HttpService.Consigneeaddress, _queryString).Result;
                 if (dt != null && dt.Rows.Count > 0 && dt.Rows[0]["Records"].ToString() == "200")
                 {
@@ -643,17 +647,18 @@
         private Dictionary<string, string> Dmgrequest(string rawannano, string grossweight)
         {
             JObject jsonResData = FunctionHelper.JsonResLoginData();
-            Dictionary<string, string> request = new Dictionary<string, string>();
-            // The credentials come from the stored login JSON and are trimmed.
-            request.Add("ssoId", Convert.ToString(jsonResData["UserSsoId"]).Trim());
-            request.Add("password", Convert.ToString(jsonResData["UserSsoIdPassword"]).Trim());
-            request.Add("rawannaNo", rawannano);
-            request.Add("weight", grossweight);
-            // An empty lease id is sent as it is here, whereas Passrecord turns it into "0".
-            request.Add("leaseId", WebAPIModelResponse.leaseID);
-            request.Add("frontImage", frontCameraImage);
-            request.Add("rearImage", rearCameraImage);
-            return request;
+            return new Dictionary<string, string>
+            {
+                // The credentials come from the stored login JSON and are trimmed.
+                { "ssoId", Convert.ToString(jsonResData["UserSsoId"]).Trim() },
+                { "password", Convert.ToString(jsonResData["UserSsoIdPassword"]).Trim() },
+                { "rawannaNo", rawannano },
+                { "weight", grossweight },
+                // An empty lease id is sent as it is here, whereas Passrecord turns it into "0".
+                { "leaseId", WebAPIModelResponse.leaseID },
+                { "frontImage", frontCameraImage },
+                { "rearImage", rearCameraImage }
+            };
         }
 
         /// <summary>
@@ -667,22 +672,24 @@
             JObject jsonResData1 = FunctionHelper.JsonResClientData();
             // Example: an empty id is stored as "0", and "17" stays "17".
             string leaseid = WebAPIModelResponse.leaseID == "" ? "0" : WebAPIModelResponse.leaseID;
-            Dictionary<string, string> record = new Dictionary<string, string>();
-            record.Add("SSOID", jsonResData["UserSsoId"].ToString().Trim());
-            // Empty UserId and UserPofileId become "0". UserCredtentialId is copied untrimmed and
-            // has no default.
-            record.Add("UserId", jsonResData["UserId"].ToString().Trim() == "" ? "0" : jsonResData["UserId"].ToString().Trim());
-            record.Add("UserCredid", jsonResData["UserCredtentialId"].ToString());
-            record.Add("UserProfileid", jsonResData["UserPofileId"].ToString().Trim() == "" ? "0" : jsonResData["UserPofileId"].ToString().Trim());
-            record.Add("WeightbridgeNo", jsonResData1["WeighBridgeNo"].ToString().Trim());
-            // The Int64 round trip normalises the id, so "0042" becomes "42". A non-numeric id
-            // throws to the caller's catch.
-            record.Add("ClientId", Convert.ToInt64(jsonResData1["ClientId"].ToString()).ToString());
-            // For "briviLin" with lease 17 and MLNo "ML-5", this gives MLNoId "17" and MLNo
-            // "ML-5". Any other type stores the same two values as dealerId and dealerName.
-            record.Add(transactiontype == "briviLin" ? "MLNoId" : "dealerId", leaseid);
-            record.Add(transactiontype == "briviLin" ? "MLNo" : "dealerName", mlno.Trim());
-            record.Add("Transactiontype", transactiontype);
+            Dictionary<string, string> record = new Dictionary<string, string>
+            {
+                { "SSOID", jsonResData["UserSsoId"].ToString().Trim() },
+                // Empty UserId and UserPofileId become "0". UserCredtentialId is copied untrimmed
+                // and has no default.
+                { "UserId", jsonResData["UserId"].ToString().Trim() == "" ? "0" : jsonResData["UserId"].ToString().Trim() },
+                { "UserCredid", jsonResData["UserCredtentialId"].ToString() },
+                { "UserProfileid", jsonResData["UserPofileId"].ToString().Trim() == "" ? "0" : jsonResData["UserPofileId"].ToString().Trim() },
+                { "WeightbridgeNo", jsonResData1["WeighBridgeNo"].ToString().Trim() },
+                // The Int64 round trip normalises the id, so "0042" becomes "42". A non-numeric
+                // id throws to the caller's catch.
+                { "ClientId", Convert.ToInt64(jsonResData1["ClientId"].ToString()).ToString() },
+                // For "briviLin" with lease 17 and MLNo "ML-5", this gives MLNoId "17" and MLNo
+                // "ML-5". Any other type stores the same two values as dealerId and dealerName.
+                { transactiontype == "briviLin" ? "MLNoId" : "dealerId", leaseid },
+                { transactiontype == "briviLin" ? "MLNo" : "dealerName", mlno.Trim() },
+                { "Transactiontype", transactiontype }
+            };
             // The indexer lets caller values replace any base key above without throwing.
             foreach (KeyValuePair<string, string> value in values)
             {
